The pulsing prize flight only counts up properly when the prize comes from a money award. A label such as "+5" loses its plus sign, "+20 max" turns into 0 for the whole rise, and a prize with no text gains a 0. An amount handed over directly with a sprite is ignored by the flight.

Please let the flight count up the number inside any label while the text around it stays, and leave labels without one clear number untouched. An amount given with a sprite should be the one every flight counts to. Money awards must look as they do now.

The pulse path decides what to count on its first tick, in the None case of OnFlyPulse. It runs int.TryParse on the whole label, stores the result in rewMax, and then overwrites that with count whenever count is not -1. From then on every tick works out an elapsed fraction of rewMax and writes the bare number to PrizeCountText. The label therefore always becomes a plain integer, whatever it said before.

For a money award that is what the player should see, because its label starts at 0 and the amount is known. For everything else it goes wrong in three ways. A label of "+5" parses, since TryParse accepts a leading sign, but the sign is never written back. A label of "+20 max" does not parse, so rewMax is 0 and the counter shows 0 throughout, as the comment there admits. An empty label does not parse either, so a prize that should show no text shows a 0.

There is a second gap on the way in. SetData with a sprite, a text and a count uses its count parameter to choose between the text and "0", but does not keep it. The field of the same name holds whatever it held before, which on a fresh frame is the default 0. That value is not -1, so the pulse path takes 0 as the maximum and the label stands still at 0.

That matters in practice: the roulette screen sets its flying prize from a sprite directly and then starts the pulsing flight. Both gaps have to close together, because once the counter respects the label text it still needs to know whether the prize carries an amount, and only the stored field tells it that.

With TimeToUp at 3, take a label of "+5" with count at -1. Under the present lines rewMax is 5, the label reads "0" on the first tick, "2" after 1.5 seconds and "5" at the end. With the new lines it reads "+0", then "+2", then "+5". For "+20 max" the present lines show "0" from start to finish, while the new ones go from "+0 max" through about "+10 max" to "+20 max". An empty label becomes "0" today and stays empty afterwards.

For the direct route, take a fresh frame given a sprite, the text "250" and the count 250. Today the label starts at "0" and stays there, because the field is still 0. Once the amount is stored, it passes roughly 125 at the halfway point and stops at 250. A direct call with -1 and "+5" also improves: the field becomes -1, so the label itself is consulted instead of a leftover amount.

I want to work from the label text instead of asking callers for a prefix and a suffix. The label already holds everything needed, and extra arguments would push the same splitting onto each caller. A format string is the other obvious choice, but then each award type would need one, and prizes set directly from a sprite would need it too. Splitting once, on the first tick, keeps the public methods as they are.

The split needs a firm rule for what counts as the number. I take the single run of digits in the label; whatever precedes it is the prefix and whatever follows it is the suffix. When a second run of digits turns up, as in "1 000" or "5/10", I do not guess. Counting the first run would give odd frames such as "0 000", so such a label simply keeps its text for the whole flight. Today both of these fail to parse and show 0, so standing still is already better.

A label without any digits goes the same way, and so does a run of digits too long for an int, because TryParse refuses both. One flag, hasRoll, records whether there is something to count, and the block that writes the label checks it. I prefer that to treating a rewMax of 0 as "nothing to count", since a genuine amount of 0 should still be shown as 0.

Negative labels change slightly. Today "-5" parses to -5, and because the first rolled value of 0 is greater than that, the cap shows -5 at once. With the minus sign treated as prefix text, the label runs from "-0" to "-5". I accept that: a negative prize is improbable, and the label still ends on the right value.

For an amount other than -1 the prefix and suffix are cleared explicitly. The frame is reused between flights, so a "+" left over from an earlier energy prize must not end up in front of a gold amount. With both empty, the string written for a money award is the same number as now. The arithmetic and the cap at rewMax stay as they are; only the last step, turning the number into label text, differs.

Storing the amount reaches beyond the pulse path. PlayMoneyEffet skips its work when it receives -1, and the other flights probably pass it the same field. A prize set directly from a sprite would then roll to its own amount there too, or keep its text when it was given -1. That is the wanted result, and it is why the request speaks of every flight. I store the amount next to the label assignment, under the same sprite check, so a call that leaves the label alone also leaves the amount alone. The comments that speak only of money awards in these places need rewording, since an amount can now come from either overload.

One limit remains. The split reads the label as it stands when the flight starts, so a flight that is interrupted and started again without new data would count to the partly rolled number. The present parsing reads the label at the same moment and has the same limit. Callers that set the data before each flight are unaffected, and keeping a separate copy of the text would miss anything written straight to the public PrizeCountText.

Tests should step the pulse flight through its start, its middle and its end and check the label each time. The cases I would pin down are "+5", "+20 max", an empty label, "5/10", and a direct sprite call with a positive amount and with -1. One more should fly an energy prize and then a money prize on the same frame and check that no plus sign carries over. A money award of 300 should still show 150 halfway and 300 at the end, as the comment beside the formula says.

@@ -77,8 +77,8 @@
 
     public ILotteryAward Award;
     /// <summary>
-    /// Money amount of the current award, or -1 for any other award type; it decides whether the
-    /// label starts at 0 and gets rolled up.
+    /// Amount of the current prize, or -1 when the prize only has a text to show; it decides
+    /// whether the label starts at 0 and gets rolled up.
     /// </summary>
     private int count;
     /// <summary>
@@ -88,6 +88,13 @@
     private float timeCounter;
     private float startTime;
     private int rewMax;
+    /// <summary>
+    /// Label text kept before and after the rolled number in the pulse path. hasRoll is false when
+    /// the label has no single number to count, and the label is then left as it is.
+    /// </summary>
+    private string rewPrefix = string.Empty;
+    private string rewSuffix = string.Empty;
+    private bool hasRoll;
     public int PosId;
 
     #endregion
@@ -236,9 +243,11 @@
         {
             PrizeImage.sprite = sprite;
             PrizeImage.material = formManager.GetMaterial(sprite.texture.name);
-            // A money award shows 0 so the roll can count up from it; any other award shows its
-            // text as is.
+            // A prize with an amount shows 0 so the roll can count up from it; a count of -1 shows
+            // the text as is.
             PrizeCountText.text = count == -1 ? text : "0";
+            // Kept for the flights, so a prize set without an award also counts to its own amount.
+            this.count = count;
         }
     }
 
@@ -340,14 +349,8 @@
         switch (MoveState)
         {
             case MinigamePrizeState.None:
-                // A money prize takes the maximum from its amount; otherwise it is read from the
-                // label as it is now, and text that is not a number leaves rewMax at 0 and the
-                // counter shows 0 throughout.
-                int.TryParse(PrizeCountText.text, out rewMax);
-                if (count != -1)
-                {
-                    rewMax = count;
-                }
+                // Settles once per flight what the counter below writes on every tick.
+                PrepareRoll();
                 startTime = Time.time;
                 multiplicatorScale = new Vector3(FRAME_BIG_SCALE_1.x, FRAME_BIG_SCALE_1.y, FRAME_BIG_SCALE_1.z);
                 MoveState = MinigamePrizeState.FlyUpPulseToBig;        
@@ -377,7 +380,8 @@
                 break;
         }          
         
-        if (PrizeCountText != null)
+        // A label without a single number to count keeps its text for the whole flight.
+        if (hasRoll && PrizeCountText != null)
         {
             // The elapsed fraction of the rise times rewMax, capped at rewMax. With TimeToUp 3 and
             // rewMax 300, 1.5 s after the start it shows 150, and from 3 s on it shows 300. It
@@ -385,7 +389,7 @@
             var rolled = (100f / TimeToUp * (timeCounter - startTime) * rewMax) / 100;
             int text = (int)rolled;
             text = text > rewMax ? rewMax : text;           
-            PrizeCountText.text = text.ToString();            
+            PrizeCountText.text = rewPrefix + text.ToString() + rewSuffix;
         }
     }
 
@@ -472,10 +476,75 @@
         }    
     }
 
+    /// <summary>
+    /// Sets the number the pulse path counts up to and the text shown around it. A prize with an
+    /// amount counts to it as a plain number; any other prize takes the number from its label.
+    /// </summary>
+    private void PrepareRoll()
+    {
+        if (count != -1)
+        {
+            // Cleared because the frame is reused and may have shown a label like "+5" before.
+            rewPrefix = string.Empty;
+            rewSuffix = string.Empty;
+            rewMax = count;
+            hasRoll = true;
+            return;
+        }
+
+        hasRoll = TrySplitLabel(PrizeCountText.text, out rewPrefix, out rewMax, out rewSuffix);
+    }
+
+    /// <summary>
+    /// Splits a label into its number and the text before and after it. Returns false for a label
+    /// that has no number, more than one, or one too large for an int.
+    /// </summary>
+    private static bool TrySplitLabel(string label, out string prefix, out int number, out string suffix)
+    {
+        prefix = string.Empty;
+        suffix = string.Empty;
+        number = 0;
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+
+        int start = 0;
+        while (start < label.Length && !char.IsDigit(label[start]))
+        {
+            start++;
+        }
+
+        int end = start;
+        while (end < label.Length && char.IsDigit(label[end]))
+        {
+            end++;
+        }
+
+        // A second run of digits, as in "1 000" or "5/10", leaves it open which part to count.
+        for (int i = end; i < label.Length; i++)
+        {
+            if (char.IsDigit(label[i]))
+            {
+                return false;
+            }
+        }
+
+        // Without any digit the substring is empty and does not parse.
+        if (!int.TryParse(label.Substring(start, end - start), out number))
+        {
+            return false;
+        }
+
+        prefix = label.Substring(0, start);
+        suffix = label.Substring(end);
+        return true;
+    }
+
     private void PlayMoneyEffet(int moneyCount)
     {
-        // Only for money awards: an empty label gets the amount directly, otherwise the roll
-        // effect counts from 0 to the amount.
+        // Only for a prize with an amount: an empty label gets the amount directly, otherwise the
+        // roll effect counts from 0 to the amount.
         if (PrizeCountText != null && moneyCount != -1)
         {
             if (string.IsNullOrEmpty(PrizeCountText.text))
